The PIN dialog only checks what was typed when Save is pressed, and its "numbers only" rule is really "fits in a 32-bit integer". Entries such as -1234 or a PIN with a leading space pass as numeric and are sent to the service. A ten-digit PIN such as 9999999999 is rejected as not numeric. PINs should be accepted only when every character is a digit, at any length. Users should also see the first broken rule while they type, once the confirmation is complete, with screen readers getting the same message.

Today `SaveButton_Click` does all of the checking, inline, in three separate blocks. First it checks that `newPin.Length` is at least `_minimumPinSize`. Then it checks that the two passwords are equal. Finally it calls `Int32.TryParse(newPin, out _)` and treats a false result as "not numeric". Each failing block sets `ErrorText`, copies it into the help text of `NewPinPasswordBox` and returns. No validation happens anywhere else. `PasswordBox_PasswordChanged` only switches the Save and Clear buttons on when both boxes hold text.

The numeric rule is the real defect. The single-argument `Int32.TryParse` overload parses with the integer number style, which allows leading and trailing white space and a leading sign. It also fails on any value above the range of `Int32`. Take a minimum of 4 as an example. The entry "-1234" typed twice passes all three checks: its length is 5, the entries match and the parse succeeds. It then goes to `PINPassChangePin` as a PIN. The entry "9999999999" typed twice fails the parse and shows the not-numeric message, although it contains nothing but digits. The existing comment above the check even admits the second half of this. So the rule the dialog enforces is not the rule its header describes, which is a numeric PIN.

I want a check that looks at the characters directly. I will compare each character against the range '0' to '9' and not use `Char.IsDigit`. That method also returns true for digits of other scripts, which would let through entries that the current parse rejects. With the explicit range, "-1234", " 1234" and "1234 " become not numeric, while "9999999999" and PINs of any length are accepted. An empty string is still treated as not numeric, as the failed parse treats it today. Leading zeros such as "0000" are still accepted, as before.

The second gap is feedback. A user who mistypes the confirmation or enters a letter finds out only after pressing Save. A screen reader user hears about it only through the help text set at that moment. I want the same rules to run while the user types. Running them on every keystroke would be noisy, though. While the confirmation box is still being filled, it almost always differs from the new PIN, and a mismatch message would flash on each key. So live checking waits until the confirmation is at least as long as the new PIN. Until then, and whenever the new-PIN box is empty, it clears any message.

With a minimum of 4, a new PIN of "1234" and a confirmation of "12" show nothing. A confirmation of "1235" shows the no-match text. A confirmation of "1234" clears it again. A new PIN of "123" with a confirmation of "123" shows the minimum-length text before Save is pressed.

To keep the two paths from drifting apart, I pull the rules out of `SaveButton_Click` into one method that returns a small private enum: valid, too short, no match, or not numeric. A separate method turns that result into the resource string. The too-short case still fills in `{length}` from `_minimumPinSize`, exactly as now. I prefer an enum to having the validator return message strings. The live path needs to tell "valid" apart from a failure without comparing localised text, and the enum keeps the rule order in one place. That order stays length, then match, then digits, so a short PIN still reports the length rule even when the entries differ. The save path and the live path both use it, so the message a user sees while typing is the one Save would give.

Every place that shows a message today pairs `ErrorText` with `AutomationProperties.SetHelpText` on the new-PIN box. I fold that pair into one helper. The validation failures, the start of a save (which clears old text) and the shared internal-error path all go through it, so help text can no longer fall out of step with the visible message. The `ErrorText` setter itself is unchanged. An empty value still hides the error view and shows the instruction text, and the helper relies on that.

Live checking must not fight the save flow. While `ShowProgress` is true a save is under way, and its outcome, success or the internal error, decides what is shown. Once `ShowResult` is true the success view is up, and nothing in the dialog turns it off again. In both states the live update does nothing. Outside them, editing the boxes after an internal error replaces that error with whatever the current entries deserve, which may be no message at all. I think that is right, because the message should describe what is in the boxes now.

`ClearButton_Click` currently sets `ShowErrorText` and `ShowInstructionText` directly, and its comment says the old message stays stored but hidden. With live checking, clearing the boxes raises the password-changed handler, which empties the message anyway. I would rather not depend on that event ordering, so the Clear handler clears the message explicitly through the helper. `ErrorText` and the help text both end up empty. The visible result is the same as today, since the error view is hidden and the instructions are shown, but the stale help text no longer lingers for assistive technology. The old comment becomes false, so it is rewritten.

`PasswordBox_PasswordChanged` keeps its button rule unchanged. Save and Clear are enabled exactly when both boxes have text. I considered enabling Save only for a valid PIN. That would change what the constructors' callers get, though: the credential provider creates the dialog with a named pipe, and the main dialog creates it with only the account name. It would also leave no way to ask for the reason when the live check is holding back. Keeping Save enabled and letting it run the full check costs nothing.

The handler now reads the two passwords once and hands them to the live update. Nothing here touches `LoadValues`, the pipe or the constructor signatures, so both creation paths work as before. The minimum length still comes from the service, and the live check reads the same field, so a minimum of 0 behaves like today. An empty PIN cannot reach Save anyway, because the button stays disabled.

The header comment describes local checks of "minimum length, match and number format", applied only before sending. It needs to say "digits only", and it needs to mention that the same checks now run while typing, so I update it. The comment above the old parse goes away with the parse.

Tests should pin down these behaviours. "-1234", "+1234", " 1234" and "12a4" are not numeric. "9999999999" and "0000" are valid. "12" against "34" with a minimum of 4 reports the length rule, not the mismatch. No message appears while the confirmation is shorter than the new PIN. A matching confirmation clears a previous message. Clearing empties both `ErrorText` and the help text. Live edits during a save or after success leave the displayed state alone.

@@ -1,10 +1,11 @@
 /*
  * Lets a user set a numeric PIN. The new PIN is typed twice into password boxes and checked
- * locally for minimum length, match and number format, in that order, before it is sent over the
- * named pipe. The minimum length is read from the service when the window is constructed. Bound
- * dependency properties switch between the instruction, error, progress and result views. Each
- * validation message is also set as help text on the new-PIN box, where UI Automation clients can
- * read it.
+ * locally for minimum length, match and digits only, in that order, before it is sent over the
+ * named pipe. The same checks run while the user types, once the confirmation is at least as long
+ * as the new PIN, so a problem is reported before Save is pressed. The minimum length is read from
+ * the service when the window is constructed. Bound dependency properties switch between the
+ * instruction, error, progress and result views. Each validation message is also set as help text
+ * on the new-PIN box, where UI Automation clients can read it.
  */
 using Fenrirex.WDA.CredentialProvider.Forms.EmbeddedResources;
 using System;
@@ -81,9 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of checking the two PIN entries. The failing members are listed in the order in
+        /// which their rules are checked.
+        /// </summary>
+        private enum PinValidationResult
+        {
+            Valid,
+            TooShort,
+            NoMatch,
+            NotNumeric
+        }
+
         private string _accountName;
         /// <summary>
-        /// Set from the service in LoadValues, with no local default.
+        /// Set from the service in LoadValues, with no local default. Used by both the live checks
+        /// and the checks made on Save.
         /// </summary>
         private int _minimumPinSize;
 
@@ -133,35 +147,17 @@
         {
             Common.Log.AddHeader2("SaveButton_Click");
 
-            ErrorText = "";
-            // Clears earlier help text so that a stale error is not announced with the new result.
-            AutomationProperties.SetHelpText(NewPinPasswordBox, "");
+            // Clears earlier text and help text so that a stale error is not announced with the new
+            // result.
+            ShowValidationMessage("");
 
             string newPin = NewPinPasswordBox.Password;
             string confirmPin = ConfirmPinPasswordBox.Password;
 
-            // Length is checked first, so a short PIN reports the length rule even if the two
-            // entries differ.
-            if (newPin.Length < _minimumPinSize)
-            {
-                ErrorText = Resource.PinValidateMinimumLength.Replace("{length}", _minimumPinSize.ToString());
-                AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
-                return;
-            }
-
-            if (newPin != confirmPin)
-            {
-                ErrorText = Resource.PinValidateNoMatch;
-                AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
-                return;
-            }
-
-            // Int32.TryParse also rejects digit strings above 2147483647. For example, the
-            // 10-digit 9999999999 is reported as not numeric.
-            if (Int32.TryParse(newPin, out _) == false)
-            {
-                ErrorText = Fenrirex.WDA.CredentialProvider.Forms.EmbeddedResources.Resource.PinValidateNotNumeric;
-                AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
+            PinValidationResult validation = ValidatePin(newPin, confirmPin);
+            if (validation != PinValidationResult.Valid)
+            {
+                ShowValidationMessage(GetValidationMessage(validation));
                 return;
             }
 
@@ -193,8 +189,7 @@
 
             // Shared failure path: it sets one message and help text, hides progress and hides the
             // result area again.
-            ErrorText = Resource.PinValidateInternalError;
-            AutomationProperties.SetHelpText(NewPinPasswordBox, ErrorText);
+            ShowValidationMessage(Resource.PinValidateInternalError);
 
             ShowProgress = false;
 
@@ -217,20 +212,120 @@
 
             NewPinPasswordBox.Clear();
             ConfirmPinPasswordBox.Clear();
-            // Sets the flags directly rather than through ErrorText, so the previous message stays
-            // stored but hidden.
-            ShowErrorText = false;
-            ShowInstructionText = true;
+            // Clearing both boxes leaves nothing to validate, so the message and its help text are
+            // emptied and the instruction text is shown again.
+            ShowValidationMessage("");
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            string newPin = NewPinPasswordBox.Password;
+            string confirmPin = ConfirmPinPasswordBox.Password;
+
             // Save and Clear both need text in both boxes; emptying either box disables both
             // buttons.
-            bool enabled = NewPinPasswordBox.Password.Length > 0 && ConfirmPinPasswordBox.Password.Length > 0;
+            bool enabled = newPin.Length > 0 && confirmPin.Length > 0;
 
             SaveButtonEnabled = enabled;
             ClearButtonEnabled = enabled;
+
+            UpdateLiveValidation(newPin, confirmPin);
+        }
+
+        /// <summary>
+        /// Reports the first failing rule while the user types. Nothing is reported until the
+        /// confirmation is at least as long as the new PIN, because a shorter confirmation is most
+        /// likely still being typed and would otherwise be flagged as a mismatch on every key.
+        /// </summary>
+        private void UpdateLiveValidation(string newPin, string confirmPin)
+        {
+            // A save in progress or the result view decides what is shown.
+            if (ShowProgress || ShowResult)
+            {
+                return;
+            }
+
+            if (newPin.Length == 0 || confirmPin.Length < newPin.Length)
+            {
+                ShowValidationMessage("");
+                return;
+            }
+
+            PinValidationResult validation = ValidatePin(newPin, confirmPin);
+            ShowValidationMessage(validation == PinValidationResult.Valid ? "" : GetValidationMessage(validation));
+        }
+
+        /// <summary>
+        /// Checks the two entries against the PIN rules in a fixed order: minimum length, then
+        /// match, then digits only. A short PIN reports the length rule even if the two entries
+        /// differ.
+        /// </summary>
+        private PinValidationResult ValidatePin(string newPin, string confirmPin)
+        {
+            if (newPin.Length < _minimumPinSize)
+            {
+                return PinValidationResult.TooShort;
+            }
+
+            if (newPin != confirmPin)
+            {
+                return PinValidationResult.NoMatch;
+            }
+
+            if (!IsDigitsOnly(newPin))
+            {
+                return PinValidationResult.NotNumeric;
+            }
+
+            return PinValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// True when every character is a digit from 0 to 9. Unlike a parse into Int32 this has no
+        /// upper limit on length and rejects signs and surrounding spaces. The explicit range is
+        /// used instead of Char.IsDigit, which also accepts digits from other scripts.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string GetValidationMessage(PinValidationResult validation)
+        {
+            switch (validation)
+            {
+                case PinValidationResult.TooShort:
+                    return Resource.PinValidateMinimumLength.Replace("{length}", _minimumPinSize.ToString());
+                case PinValidationResult.NoMatch:
+                    return Resource.PinValidateNoMatch;
+                case PinValidationResult.NotNumeric:
+                    return Resource.PinValidateNotNumeric;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the error view and sets it as help text on the new-PIN box; an empty
+        /// message clears both and shows the instruction text again.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            ErrorText = message;
+            AutomationProperties.SetHelpText(NewPinPasswordBox, message);
         }
     }
 }
